The tree search in the XSLT debugging window lists every match in a drop-down, but the only way to go from one match to the next is to open that list and pick an entry. When a node name occurs dozens of times, this is tedious. The window should have previous/next controls beside the results that step through the matches in tree order and wrap around at either end. They should be usable only when there is more than one match. Results should also be dropped when the tree is rebuilt, because they would refer to nodes that are no longer shown.

Today a search runs from the button or from Enter in the search box. It walks the tree in pre-order with SearchInNodes and gathers every TreeNode whose label contains the text. It then puts those nodes into cboTreeSearchResults and selects index 0. Selecting an entry in that combo box fires cboTreeSearchResults_SelectedIndexChanged, which makes the entry the tree's SelectedNode and focuses the tree. That handler is the only link between the results and the tree. After the first match, reaching the second means opening the drop-down, finding the right line among labels that may look almost the same, and clicking it. A debugging tool for documents with many repeated elements needs a one-click way to step through the matches.

The combo box already holds its results in the right order and already knows how to show the selected one in the tree. So stepping only needs to change SelectedIndex. I will add two buttons, "Předchozí" and "Další", to the right of the results box. Both call one helper, MoveToSearchResult, with a step of -1 or +1. The helper computes the new index and assigns it. The existing SelectedIndexChanged handler then selects and focuses the node and, through AfterSelect, fills the path box as it does now. I do not want a second copy of the "select node, focus tree" logic, and this keeps the combo box the single source of the current position.

There are other places I could put this, such as F3 in the search box. The catch is that the results handler moves focus into the tree, so after the first hit the search box no longer has focus and a key shortcut there would rarely fire. Buttons work wherever the focus is. I also keep the search itself unchanged: case sensitivity, the empty-text behaviour and the pre-order listing all stay as they are. This is purely about moving through a list that already exists.

The index arithmetic wraps. With iCount results and current index iIndex, the new index is (iIndex + iStep + iCount) % iCount. For example, with three matches and index 2 selected, Next gives (2 + 1 + 3) % 3 = 0, back to the first match. With index 0, Previous gives (0 − 1 + 3) % 3 = 2, the last one. Adding iCount before the modulo keeps the value non-negative, so the C# remainder of a negative number never comes into play. Today neither case is possible without the drop-down. With three matches and index 0 shown, the user opens the list and clicks the third line to get to index 2.

SelectedIndex can be −1, so I treat that as a position just outside the list. A forward step starts from −1 and lands on 0. A backward step starts from iCount and lands on iCount − 1. After a search, SearchInTree always sets index 0 when anything matched, so −1 mostly shows up when the items are cleared. The helper returns early when the box is empty, so the modulo never divides by zero, even if someone calls it with the buttons disabled.

The buttons should be enabled only when arlResults.Count > 1. With a single match, stepping would set SelectedIndex to the value it already has. That does not raise SelectedIndexChanged, so pressing the button would appear to do nothing, which is worse than a greyed-out button. SearchInTree already sets cboTreeSearchResults.Enabled = arlResults.Count > 0 next to its comment that old results are removed and the box is disabled when nothing matched. I set the two buttons' Enabled right next to it, so the comment stays true and the new condition sits beside the old one.

There is also a weakness in the current lines that affects navigation directly. BuildTree calls tvwDocumentTree.Nodes.Clear () and builds fresh TreeNode objects whenever the prefix changes. cboTreeSearchResults keeps the old ones. Selecting one of those stale entries assigns the tree a node that no longer belongs to it, and with next/previous buttons the user would reach such entries far more easily. So right after the tree is cleared in BuildTree, I also clear the results, disable the box and disable both buttons. On a failed load, BuildTree returns before that Clear and leaves the old tree on screen. In that case the old results still match the visible tree and stay too, which is consistent.

If clearing the items raises SelectedIndexChanged, the existing handler sets SelectedNode to null on a tree that was just emptied and focuses it. That is harmless. SearchInTree already clears the same box in the same way while an entry is selected, so that path is already exercised. I leave the handler untouched.

The constructor calls InitializeComponent before BuildTree, so the buttons exist by the time BuildTree touches them on the first build. The cboPrefix visibility trick does not matter here, because BuildTree runs once explicitly and the buttons start disabled anyway.

The designer part needs several coordinated places. There are two new private fields next to cboTreeSearchResults, their construction in InitializeComponent, and their addition to tbpgDocumentTree.Controls. Each button gets a property block: anchored Top|Right, starting disabled, sized 60×23, tab indexes 16 and 17 after the results box at 15, and wired to its Click handler. The results box now ends where the buttons begin. It starts at x = 403, and the buttons sit at x = 1350 and 1416, so the right one ends at 1476 as the box does today. Its width shrinks from 1073 to 1350 − 6 − 403 = 941. It keeps its Top|Left|Right anchor, so it still stretches with the window while the buttons ride along the right edge.

Nothing that other code relies on changes. The constructor signature, XMLSource, MainXSLTFile, BuildTree and PerformTransformation keep their shapes. The debug form is created with the two paths from the search-progress window, and the tests reach txtTransformationResult through reflection by its field name. Neither path touches the search controls, so both keep working as before. The new fields are private like every other control, and the handlers follow the file's existing naming pattern of control name plus _Click.

Two handlers and the helper go right after btnSearchInTree_Click, so everything about tree search stays together. The helper gets a Czech summary comment in the style of the other documented methods, saying it selects the neighbouring result and wraps at the ends, plus a short English remark on the −1 case, matching the mix of comment languages in the file.

A test should pin down the wrap-around in both directions. Put three matching nodes in the tree, run the search, step forward three times, and check that the selected index goes 1, 2, 0 and that tvwDocumentTree.SelectedNode is the same object as the selected combo item each time. One step backward from 0 should give 2. It should also check that with exactly one match both buttons are disabled, with zero matches the box and both buttons are disabled, and after a prefix change the results box is empty.

Finally, I considered re-selecting nodes by label after a rebuild instead of dropping the results. Labels change with the prefix, because "/a" becomes "/html:a", so a label search would not map cleanly. Simply asking the user to search again is the predictable behaviour.

@@ -54,6 +54,8 @@
     private System.Windows.Forms.TextBox txtSearchInTree;
     private System.Windows.Forms.Label lblSearchInTree;
     private System.Windows.Forms.ComboBox cboTreeSearchResults;
+    private System.Windows.Forms.Button btnPreviousResult;
+    private System.Windows.Forms.Button btnNextResult;
 
     /// <summary>
     /// Read-only access to the two paths passed to the constructor.
@@ -151,6 +153,8 @@
       this.tbcDebugXSLT = new System.Windows.Forms.TabControl();
       this.tbpgDocumentTree = new System.Windows.Forms.TabPage();
       this.cboTreeSearchResults = new System.Windows.Forms.ComboBox();
+      this.btnPreviousResult = new System.Windows.Forms.Button();
+      this.btnNextResult = new System.Windows.Forms.Button();
       this.lblTreeSearchResults = new System.Windows.Forms.Label();
       this.btnSearchInTree = new System.Windows.Forms.Button();
       this.txtSearchInTree = new System.Windows.Forms.TextBox();
@@ -193,6 +197,8 @@
       // 
       // tbpgDocumentTree
       // 
+      this.tbpgDocumentTree.Controls.Add(this.btnNextResult);
+      this.tbpgDocumentTree.Controls.Add(this.btnPreviousResult);
       this.tbpgDocumentTree.Controls.Add(this.cboTreeSearchResults);
       this.tbpgDocumentTree.Controls.Add(this.lblTreeSearchResults);
       this.tbpgDocumentTree.Controls.Add(this.btnSearchInTree);
@@ -222,9 +228,33 @@
       this.cboTreeSearchResults.FormattingEnabled = true;
       this.cboTreeSearchResults.Location = new System.Drawing.Point(403, 57);
       this.cboTreeSearchResults.Name = "cboTreeSearchResults";
-      this.cboTreeSearchResults.Size = new System.Drawing.Size(1073, 21);
+      this.cboTreeSearchResults.Size = new System.Drawing.Size(941, 21);
       this.cboTreeSearchResults.TabIndex = 15;
       this.cboTreeSearchResults.SelectedIndexChanged += new System.EventHandler(this.cboTreeSearchResults_SelectedIndexChanged);
+      // 
+      // btnPreviousResult
+      // 
+      this.btnPreviousResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnPreviousResult.Enabled = false;
+      this.btnPreviousResult.Location = new System.Drawing.Point(1350, 56);
+      this.btnPreviousResult.Name = "btnPreviousResult";
+      this.btnPreviousResult.Size = new System.Drawing.Size(60, 23);
+      this.btnPreviousResult.TabIndex = 16;
+      this.btnPreviousResult.Text = "Předchozí";
+      this.btnPreviousResult.UseVisualStyleBackColor = true;
+      this.btnPreviousResult.Click += new System.EventHandler(this.btnPreviousResult_Click);
+      // 
+      // btnNextResult
+      // 
+      this.btnNextResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnNextResult.Enabled = false;
+      this.btnNextResult.Location = new System.Drawing.Point(1416, 56);
+      this.btnNextResult.Name = "btnNextResult";
+      this.btnNextResult.Size = new System.Drawing.Size(60, 23);
+      this.btnNextResult.TabIndex = 17;
+      this.btnNextResult.Text = "Další";
+      this.btnNextResult.UseVisualStyleBackColor = true;
+      this.btnNextResult.Click += new System.EventHandler(this.btnNextResult_Click);
       // 
       // lblTreeSearchResults
       // 
@@ -506,6 +536,11 @@
       TreeNode trnRoot;
       string sNodeType;
       tvwDocumentTree.Nodes.Clear ();
+      // Search results point at nodes of the previous tree, so they are dropped together with it.
+      cboTreeSearchResults.Items.Clear ();
+      cboTreeSearchResults.Enabled = false;
+      btnPreviousResult.Enabled = false;
+      btnNextResult.Enabled = false;
       foreach (XmlNode deNode in xdoc.ChildNodes)
       {
         // Element names become "/" + prefix + name, and names starting with "#" (text, comment and
@@ -694,6 +729,9 @@
       SearchInNodes (txtSearchInTree.Text, tvwDocumentTree.Nodes, ref arlResults);
       // Old results are always removed, and the box is disabled when nothing matched.
       cboTreeSearchResults.Enabled = arlResults.Count > 0;
+      // Stepping through the results needs at least two of them to go anywhere.
+      btnPreviousResult.Enabled = arlResults.Count > 1;
+      btnNextResult.Enabled = arlResults.Count > 1;
       cboTreeSearchResults.Items.Clear ();
       foreach (TreeNode trnResult in arlResults)
         cboTreeSearchResults.Items.Add (trnResult);
@@ -707,6 +745,34 @@
       SearchInTree ();
     }
 
+    /// <summary>
+    /// Vybere sousední výsledek hledání; za posledním pokračuje prvním a před prvním posledním.
+    /// </summary>
+    /// <param name="iStep">1 pro následující výsledek, -1 pro předchozí.</param>
+    private void MoveToSearchResult(int iStep)
+    {
+      int iCount = cboTreeSearchResults.Items.Count;
+      if (iCount == 0)
+        return;
+      // With nothing selected, a step forward starts at the first result and a step back at the
+      // last one.
+      int iIndex = cboTreeSearchResults.SelectedIndex;
+      if (iIndex < 0)
+        iIndex = iStep > 0 ? -1 : iCount;
+      // Setting the index fires SelectedIndexChanged, which selects the node in the tree.
+      cboTreeSearchResults.SelectedIndex = (iIndex + iStep + iCount) % iCount;
+    }
+
+    private void btnPreviousResult_Click(object sender, System.EventArgs e)
+    {
+      MoveToSearchResult (-1);
+    }
+
+    private void btnNextResult_Click(object sender, System.EventArgs e)
+    {
+      MoveToSearchResult (1);
+    }
+
     private void cboTreeSearchResults_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       tvwDocumentTree.SelectedNode = cboTreeSearchResults.SelectedItem as TreeNode;
